The 3D model export gives a wrong picture when model records are incomplete or do not match the part list. A part whose only record has a blank file path is reported as having a model, next to an empty cell. A model file whose part number is not in the part list is missing from the sheet altogether, with no hint. Blank paths should count as no file. Files without a listed part should appear after the listed parts, one row per part number, marked as unlisted in the presence column. People use this sheet to find gaps, so it must be trustworthy.

The sheet answers two questions: which parts have a 3D model, and which files belong to them. CreateRowDataList answers both from one query. For each entry of AllNumList it collects the FilePath of every record in Parts3DDatas with the same PartsNum, and then sets Presence from paths.Any(). That is sound only while every record has a real path and every record's number is in the list. Nothing in these lines checks either assumption.

The first assumption fails on a record with a null, empty or whitespace FilePath. The query selects that value like any other, so paths holds one element, Any() is true, and the row says "P". The reader sees a part marked as having a model, beside a cell that names nothing. That is worse than an obvious gap, because someone who filters on "NoData" to find missing models never sees this part.

The second assumption fails on a record whose number is absent from AllNumList. The outer loop runs over parts only, so no iteration ever matches that record. The file is registered, it is in Parts3DDatas, and it simply does not come out. A mistyped number, or a part deleted after its model was registered, would probably lead to this state. An overview export is a natural place to notice it.

Take a list of A-100, A-200 and A-300, with three records: A-100 with models\a100.stp, A-200 with an empty path, and B-900 with models\b900.stp. The present lines give A-100 as "P" with its path, A-200 as "P" with an empty cell, and A-300 as "NoData". B-900 appears nowhere. With the new lines A-100 is unchanged, A-200 becomes "NoData" with no file cell, A-300 stays "NoData", and a fourth row reads B-900, "Unlisted", models\b900.stp.

Blank paths also affect the header. GetWriteData passes the largest CadFileNames.Count to GetHeader, so a part with one real path and two blank ones counts as three and asks for three file columns. Once the blanks are filtered out before the count, the same part counts as one. I do not need to touch the maximum itself, since it reads whatever lists the rows carry.

For the blank paths I put the test in a small helper, GetUsablePaths, which takes model records and returns the paths that are not null or whitespace, in their incoming order. Both row builders need exactly the same rule, and if each had its own condition they could drift apart. The alternative of keeping the blanks and changing only the Any() call would correct the presence text but still leave empty cells and a header that is too wide.

I considered a separate presence text for a part that has a record but no path. It would tell the reader slightly more, but it would also split the answer to the question the column exists for. For someone looking for a model, a record without a path is no model, and "NoData" already says so. Paths that are not blank go through exactly as recorded; I do not trim them, because the export should show what is stored.

For the unmatched files, CreateUnlistedRowDataList builds a set of the listed numbers, keeps the records whose number is not in it, and groups them by number. One row per number matches the shape of the rows above, with several files side by side. GroupBy yields its groups in order of first appearance and keeps the records within each group in order, so the result is predictable and follows Parts3DDatas. These rows are concatenated after the listed parts, so no existing row moves down.

The extra rows get "Unlisted" rather than "P". If they said "P", a count of parts with models would quietly include numbers that are not parts in the list. A separate text lets the reader filter them in or out and says straight away why they are there. The three presence texts become constants, so the two builders use them by name and their meanings are stated in one place. "P" and "NoData" keep their spelling.

Matching stays exact. The query compares with ==, and a HashSet of strings with its default comparer makes the same ordinal comparison, so a record is either matched by a listed part or treated as unlisted, never both and never neither. It is tempting to ignore case or surrounding spaces, but that would attach files to parts on a guess. With exact matching, a record for "a-100" shows up as an unlisted row, which is just the hint a person needs to correct it.

Two corner cases remain. A record may have a path but no part number; null, empty and whitespace numbers are folded into one group, provided they are not in the list as such, and come out as a single row with an empty number cell, so the file still surfaces. A record that is unlisted and also has no usable path has nothing to show, so its group is skipped. A row with an unknown number and no file would only add noise.

The cost is small. The existing builder already scans all records for each part, as its comment says, while the new one makes a single pass with set lookups. The rows are still materialised once in GetWriteData, and that matters a little more now, because enumerating them twice would also repeat the grouping. I extend the comment there to cover both builders and mend the summary at the top, which promises one row per part.

On the calling side, PartsDatabaseForm constructs Parts3DExcel from its number list and its models and calls Write, and BulkRegisterExcel only borrows ResStr; neither needs to change. Two things should still be checked. The name AllNumList suggests the complete list, but if the form ever passes a filtered one, parts outside the filter would be shown as unlisted. And if anything reads this sheet back in, it has to cope with the third presence text.

A test should pin down the rows for the example above, including their order and presence texts. It should also cover a part with one real and one blank path, which must stay "P" with a single file; two files under the same unlisted number, which must share one row; and an unlisted record with a blank path, which must give no row. A final case with only complete, matching records should give the same rows as today, since that is the ordinary export and nobody should notice a difference there.

@@ -1,9 +1,11 @@
 /*
  * Exports all part numbers together with their registered 3D model files to an Excel workbook.
- * Write asks for a target file and fills the first worksheet with one row per part from
- * GetWriteData. It then lets PartsInfoExcelSeq append a second sheet with names and materials.
- * CreateRowDataList builds the rows lazily by collecting every file path recorded for a part, and
- * GetHeader sizes the header row to the part with the most files.
+ * Write asks for a target file and fills the first worksheet with the rows from GetWriteData. It
+ * then lets PartsInfoExcelSeq append a second sheet with names and materials.
+ * CreateRowDataList lazily builds one row per part by collecting every usable file path recorded
+ * for it. CreateUnlistedRowDataList follows with the model files whose part number is missing from
+ * the part list, so that no registered file drops out of the sheet unnoticed. Blank file paths
+ * count as no file in both. GetHeader sizes the header row to the row with the most files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 		private string FileName => "Parts3DModelDB_" + DateTimeMixIn.ToYYMMDD(DateTime.Now, true);
 
 		private string SheetName => "ModelFile";
+
+		/// <summary>
+		/// Presence of a listed part with at least one usable file path.
+		/// </summary>
+		private const string PresenceFound = "P";
+
+		/// <summary>
+		/// Presence of a listed part without any usable file path.
+		/// </summary>
+		private const string PresenceNoData = "NoData";
+
+		/// <summary>
+		/// Presence of model files whose part number is not in the part list.
+		/// </summary>
+		private const string PresenceUnlisted = "Unlisted";
 
 		public Parts3DExcel(IList<PartsNums> allNumList, IList<Parts3DData> parts3DDatas)
 		{
@@ -84,11 +101,13 @@
 		private List<List<string>> GetWriteData()
 		{
 			// Materialised once because the rows are enumerated twice, once for the header width
-			// and once for the output; otherwise the lazy CreateRowDataList would rescan
+			// and once for the output; otherwise both lazy row builders would rescan
 			// Parts3DDatas. For example, if one part has 2 files and another has none, the header
 			// gets File1 and File2 columns and the second part's row holds only its two leading
-			// cells.
-			List<RowData> rows = this.CreateRowDataList().ToList<RowData>();
+			// cells. Unlisted files come last, so the listed parts keep their places.
+			List<RowData> rows = this.CreateRowDataList()
+				.Concat(this.CreateUnlistedRowDataList())
+				.ToList<RowData>();
 			return (from x in this.GetHeader(rows.MaxOrDefault((RowData x) => x.CadFileNames.Count, 0)).Concat(rows)
 				select x.ToStringList()).ToList<List<string>>();
 		}
@@ -103,27 +122,68 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the file paths of the given models in their order, leaving out blank ones.
+		/// </summary>
+		private static List<string> GetUsablePaths(IEnumerable<Parts3DData> models)
+		{
+			return (from x in models
+				where !string.IsNullOrWhiteSpace(x.FilePath)
+				select x.FilePath).ToList();
+		}
+
 		private IEnumerable<RowData> CreateRowDataList()
 		{
 			foreach (PartsNums partsNum in this.AllNumList)
 			{
 				// Scans all model data for each part, so the cost grows with the number of parts
 				// times the number of models.
-				List<string> paths = (from x in this.Parts3DDatas
+				List<string> paths = GetUsablePaths(from x in this.Parts3DDatas
 					where x.PartsNum == partsNum.PartsNum
-					select x.FilePath).ToList();
-				// Presence is "P" when at least one path exists and "NoData" otherwise;
+					select x);
+				// A part whose records all have a blank path counts as having no model;
 				// CadFileNames keeps the paths in Parts3DDatas order.
 				RowData ret = new RowData
 				{
 					PartsNum = partsNum.PartsNum,
-					Presence = (paths.Any() ? "P" : "NoData"),
+					Presence = (paths.Any() ? PresenceFound : PresenceNoData),
 					CadFileNames = paths
 				};
 				yield return ret;
 			}
 		}
 
+		/// <summary>
+		/// Yields one row per part number that has model files but is missing from the part list.
+		/// </summary>
+		private IEnumerable<RowData> CreateUnlistedRowDataList()
+		{
+			// Compares as exactly as CreateRowDataList does, so a number that differs only in case
+			// or spacing shows up here instead of being attached to a listed part.
+			HashSet<string> listedNums = new HashSet<string>(from x in this.AllNumList
+				select x.PartsNum);
+			IEnumerable<Parts3DData> unlisted = from x in this.Parts3DDatas
+				where !listedNums.Contains(x.PartsNum)
+				select x;
+			// Files recorded without any part number share a single row with an empty number cell.
+			foreach (IGrouping<string, Parts3DData> models in unlisted.GroupBy(
+				(Parts3DData x) => string.IsNullOrWhiteSpace(x.PartsNum) ? string.Empty : x.PartsNum))
+			{
+				List<string> paths = GetUsablePaths(models);
+				// Neither a listed part nor a file: there is nothing to report.
+				if (!paths.Any())
+				{
+					continue;
+				}
+				yield return new RowData
+				{
+					PartsNum = models.Key,
+					Presence = PresenceUnlisted,
+					CadFileNames = paths
+				};
+			}
+		}
+
 		private static string ResStr2(int no)
 		{
 			return ResStr.Get("Parts3DExcel", no);
@@ -133,6 +193,9 @@
 		{
 			public string PartsNum { get; set; }
 
+			/// <summary>
+			/// One of the Presence constants, or the column title in the header row.
+			/// </summary>
 			public string Presence { get; set; }
 
 			public List<string> CadFileNames { get; set; } = new List<string>();
